An operation element that names no check still restricts the operation. Writing `<Create/>` inside an entity's Security element, as the documented example does, or writing `method=""` with no MethodBasementCall, gives a security object with nothing to evaluate. Callers still evaluate that object and most likely refuse the action. The docs say an operation is unrestricted when it has no check. So a placeholder element should behave exactly like a missing one, and a blank method should count as no method. Elements with a real method or basement call must keep working as they do now.

A SecurityConfiguration reads four things from its element: the `method` attribute, an optional MethodBasementCall child, and the `domain` and `identifier` attributes. The static Parse wraps this in Optional, so a missing element gives null. The comments use null to mean "no restriction". BusinessEntitySecurityConfiguration builds one of these for each of Read, Create, Update and Delete. Its own doc shows `<Create/><Update/><Delete/>` as the shape of an entity's Security element.

The problem is that Parse returns null only when the element is absent. It does not return null when the element is present but holds nothing to check. For `<Create/>`, the result is a non-null object whose Method is the result of Text for a missing attribute and whose MethodBasementCall is null. For `<Read method="" domain="Orders"/>`, Method is whatever Text returns for an empty attribute, probably an empty string.

Callers treat any non-null object as a real check. The value evaluator computes `EvaluateBasementCall(check.Method, …) || EvaluateBasementCall(check.MethodBasementCall, …)`, and the controller and copy action do the same. One of the two arguments is routinely null when only the other form is configured, so a null argument is probably handled and yields false. With both forms empty, the whole expression is then probably false. The placeholder `<Create/>` therefore quietly blocks creation, which contradicts both doc comments. An empty-string method is worse: it is handed on as an expression to evaluate, and what an empty expression does is unclear.

The fix belongs in this file, because the file owns the rule that null means unrestricted. I normalise a blank or missing `method` to null in the constructor with string.IsNullOrWhiteSpace. After that, an empty attribute and a missing attribute take the same path in callers. I also add a small read-only HasCheck property, true when Method or MethodBasementCall is present. Parse then returns null unless the parsed element has a check.

The code suggests another route: teach each caller to skip checks with nothing in them. That would mean the same test in the value evaluator, the copy action and the controller, and any new caller would have to remember it too. Returning null from Parse means every caller already gets the behaviour it was written for. The entity case needs no separate handling either, since BusinessEntitySecurityConfiguration goes through SecurityConfiguration.Parse for every operation.

Here is how example inputs change. For `<Create/>`, today Create is a non-null object with no method and no basement call, and the operation is probably refused. With the change, Create is null and the operation is unrestricted, the same as leaving the element out. For `<Read method="" domain="Orders"/>`, today Read carries a Method of probably "" that callers try to evaluate; now Read is null. For `<Update method="CanEdit()" domain="Orders"/>`, the method is non-blank, HasCheck is true, and Parse returns the same object with the same Method, Domain and Identifier as before.

Some edge cases remain. A whitespace-only method such as `method="  "` is treated as blank and dropped. An element with a blank method but a MethodBasementCall child keeps its check, with Method null. Callers already cope with that combination because it is the normal shape of a basement-call-only check. Domain and Identifier are left untouched, because they qualify a check rather than form one. A domain without a method has nothing to qualify. UseLog is read from the entity-level element, not from the operations, so it does not depend on any of this.

The constructor itself stays public and still builds an object from any node. Only Parse filters, so code that constructs directly keeps today's result apart from the Method normalisation. I also correct the comments this makes inexact. The class summary, Parse's summary, the entity summary and the entity constructor's note on null nodes should all say that an element without a method or basement call counts as no restriction.

A test should parse an entity Security element holding `<Create/>` and assert that Create is null. It should parse `<Read method=""/>` and `<Read method=" "/>` and assert that Read is null. It should parse a Delete element with only a MethodBasementCall child and assert that Delete is non-null with a null Method. Finally, it should check that a populated `method` survives with its text unchanged. For the controller extended method, a `<Security domain="X"/>` with no method should yield a null Security.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// A security check: a function expression (Method) or a basement call (MethodBasementCall)
-    /// on Domain and Identifier, whose value is a bool that allows the action.
+    /// on Domain and Identifier, whose value is a bool that allows the action. An empty or blank
+    /// method counts as no method, and an element with neither a method nor a MethodBasementCall
+    /// holds no check: Parse reads it as no restriction, like a missing element.
     /// XML: &lt;Security method="" domain="" identifier=""&gt;&lt;MethodBasementCall .../&gt;&lt;/Security&gt;
     /// </summary>
     public class SecurityConfiguration
     {
         public SecurityConfiguration(XmlNode node)
         {
-            Method = Text(node, "method");
+            string method = Text(node, "method");
+            Method = string.IsNullOrWhiteSpace(method) ? null : method;
             MethodBasementCall = BasementCallConfiguration.Parse(node, "MethodBasementCall");
             Domain = Text(node, "domain");
             Identifier = Text(node, "identifier");
@@ -27,12 +30,19 @@
         public string Identifier { get; }
 
         /// <summary>
+        /// Whether the element names something to evaluate: a method expression or a basement call.
+        /// Without either there is nothing that could allow the action.
+        /// </summary>
+        public bool HasCheck => Method != null || MethodBasementCall != null;
+
+        /// <summary>
         /// The check in the parent's child element of that name, or null (no restriction) when
-        /// there is none.
+        /// there is none or when the element holds neither a method nor a MethodBasementCall.
         /// </summary>
         public static SecurityConfiguration Parse(XmlNode parent, string elementName = "Security")
         {
-            return Optional(parent, elementName, n => new SecurityConfiguration(n));
+            SecurityConfiguration security = Optional(parent, elementName, n => new SecurityConfiguration(n));
+            return security != null && security.HasCheck ? security : null;
         }
     }
 
@@ -40,12 +50,14 @@
     /// The security of a business entity (BusinessEntityConfiguration.Security): whether its CRUD
     /// actions are logged, and a check per operation, null where the operation is not restricted.
     /// XML: &lt;Security useLog="true"&gt;&lt;Read method=""/&gt;&lt;Create/&gt;&lt;Update/&gt;&lt;Delete/&gt;&lt;/Security&gt;
-    /// (each operation element has the form of SecurityConfiguration).
+    /// (each operation element has the form of SecurityConfiguration; an operation element without
+    /// a method or MethodBasementCall, such as &lt;Create/&gt;, leaves that operation unrestricted).
     /// </summary>
     public class BusinessEntitySecurityConfiguration
     {
         /// <summary>
-        /// A null node gives no logging and no checks.
+        /// A null node gives no logging and no checks; an operation element that names no check
+        /// gives no check for that operation either.
         /// </summary>
         public BusinessEntitySecurityConfiguration(XmlNode node)
         {
